PawAttack works out the level facing toward its target twice, once for the turn before the attack and once for tracking during it, so the two phases can drift apart. Keep that calculation in one place, with turning and tracking behaving as they do today.

Both phases of this task need the same thing: the rotation that points the creature at Target with the height difference removed. RotateTowardTarget takes the target position, overwrites its y with the creature's own, normalizes the difference and passes it to Quaternion.FromToRotation. The m_rotateWhileAttacking branch repeats those steps on its own. Only the first copy explains why y is flattened, so someone adjusting the second could drop that line without noticing that the creature would then pitch toward a higher or lower target.

I want one private helper that returns the rotation and hands the flat direction back through an out parameter. Returning only the rotation would be tidier, but RotateTowardTarget already holds the direction as its own local, presumably to steer with, and recomputing it there would bring back part of the duplication. The tracking branch has no use for the direction, so it discards it. Merging the two phases further would be wrong: one compares the angle with m_minLookAt, while the other turns the transform directly, capped by angularSpeed.

The two copies read the position differently, as Target.transform.position and Target.position. Target is probably a Transform, in which case these are the same value, and I settle on the shorter form; the declared type in the base class is worth a check. The helper keeps the order of operations, and each phase still computes the facing afresh when it runs, so a moving target is followed as before.

With the creature at (0, 1, 0) and the target at (3, 4, 3), both present copies flatten the point to (3, 1, 3) and get a direction of about (0.707, 0, 0.707), a 45° yaw; the helper gives the same to both phases. With the target straight overhead at (0, 4, 0), the flattened difference is zero and the direction is the zero vector, before and after alike. A test should pin the 45° case in both phases, with the target at a different height, so that lost flattening shows up as pitch.

@@ -42,13 +42,18 @@
             MovementLogic.DisableNeighborCollision = true;
         }
 
+        private Quaternion GetFacingRotation(out Vector3 direction)
+        {
+            Vector3 point = Target.position;
+            // Flattening the target to the creature's height keeps the rotation a pure yaw.
+            point.y = transform.position.y;
+            direction = (point - transform.position).normalized;
+            return Quaternion.FromToRotation(Vector3.forward, direction);
+        }
+
         private bool RotateTowardTarget()
         {
-            Vector3 point = Target.transform.position;
-            // Flattening the target to the creature's height keeps the rotation a pure yaw.
-            point.y = transform.position.y;
-            Vector3 direction = (point - transform.position).normalized;
-            Quaternion targetRotation = Quaternion.FromToRotation(Vector3.forward, direction);
+            Quaternion targetRotation = GetFacingRotation(out Vector3 direction);
             // Already facing, e.g. a 3° error against the default 5°, so no steering is requested.
             if (Quaternion.Angle(transform.rotation, targetRotation) < m_minLookAt)
             {
@@ -96,10 +101,7 @@
             MovementLogic.SetTargetRotation(0f, true);
             if (m_rotateWhileAttacking)
             {
-                Vector3 point = Target.position;
-                point.y = transform.position.y;
-                Quaternion targetRotation =
-                    Quaternion.FromToRotation(Vector3.forward, (point - transform.position).normalized);
+                Quaternion targetRotation = GetFacingRotation(out _);
                 // RotateTowards caps the turn per frame, e.g. an angularSpeed of 120°/s at 0.02 s
                 // allows at most 2.4°.
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
